The material grid's column set-up says nothing when it goes wrong. Column positions come from the numbering of MaterialColumnNames, so if two members share a number, one column overwrites another and a blank column appears with no hint of the cause. A drop-down column whose list of choices is missing or empty is just as silent. Please have the set-up write a trace warning in both cases, saying which grid and which column is affected. A healthy grid should produce no output, and the grid itself must look and behave exactly as it does today.

InitMaterialColumn addresses each column by casting a MaterialColumnNames value to int, as the last configured column, PictureID, shows. The numbering of the enum is therefore the physical layout. Once the region of column definitions ends, the method goes straight on to C0FlexGridExtend.SetStyle. Nothing between those two steps asks whether the layout came out as intended.

The weak point is a duplicated number. The summary speaks of 22 columns, and each block writes its settings to whatever column its number selects. If two members carry the same number, the later block overwrites the earlier one's Name, Caption, Width and DataType without any exception, and some other index is never touched. The user sees a blank column and a missing field, and whoever investigates has to compare the enum with the screen by hand. A number beyond the column count is different: that lookup fails by itself, so I leave it alone.

The second silent case is the drop-downs. Provider, TaxType and TransportType rely on a DataMap to turn stored values into readable text and to offer choices. With a null or empty map the grid raises no error: it shows the raw stored value and has nothing to choose from. The maps probably come from shared application data, so an ordering or loading fault elsewhere would first surface here, looking like a grid bug.

I want one check that runs after all columns are defined and before the shared style is applied, so that it judges only what this method has set up. Checking inside every column block would bury the configuration in repeated conditions, and it could not find an index that no block touches, because that is only knowable once all of them have run. A separate private method keeps the set-up readable and needs nothing but the grid. I choose Trace.TraceWarning over an exception or an assertion because a bad layout is still partly usable today, and the screen has to keep opening. Trace also ships with the platform, so the only extra import is System.Diagnostics.

For the layout, the test is an empty Name. Suppose the columns should fill indexes 0 to 21, but PictureID is given the number 20, already held by another member. Today column 20 ends up as PictureID, column 21 stays unnamed and nothing is written. With the check, the loop reaches index 21, finds no name and warns that column 21 of 22 was never configured and that two members probably share a number. With correct numbering every index has a name and the loop is silent.

For the drop-downs, suppose the TaxType map arrives with zero entries. Today the method finishes as if all were well. With the check, a warning names TaxType and says its DataMap is empty; if the reference is null, the text says null instead, since the two point to different faults. One oddity is acceptable: when two members share a number, the enum may print either of their names in this message, but the unnamed column warning then normally appears beside it and explains the confusion.

There is a limit to the name test. If a grid arrives with columns that already have names, an untouched index could keep its old name and escape notice. The grid handed over when the control is constructed is probably unnamed at that point, but that still has to be checked. The check only reads Name and DataMap, so it cannot change column order, widths or editing, and callers keep the same signature. The grid's own Name goes into each message so the line can be placed when several grids are on screen.

A test can attach a trace listener, build the control with filled maps and assert that no warning from InitMaterialColumn is written. A second can run the check on a grid whose TaxType map is empty and expect exactly one warning naming that column, and a third can clear one column's name and expect its index in the text. The comments at the top and in the summary should also mention the warnings, since they describe what the set-up does.

@@ -4,8 +4,10 @@
  * configures every column in turn. Each column is addressed by casting a MaterialColumnNames value
  * to int, so the enum's numbering decides the physical column order. After that the method applies
  * a shared style, a fixed column and frozen columns, and finally hands the grid to a sorting
- * helper.
+ * helper. Between configuring the columns and styling them, a second method writes a trace
+ * warning for every column that looks wrong.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -26,7 +28,8 @@
         /// Configures the grid in place and returns nothing. Call it on a grid before rows are
         /// filled, because DataType and DataMap decide how cell values are stored and shown. Each
         /// block sets Name, Caption, AllowEditing, Width, DataType and AllowSorting on one column,
-        /// and sorting is switched off on all 22 columns.
+        /// and sorting is switched off on all 22 columns. A column that no block configured, or a
+        /// drop-down without choices, is reported as a trace warning and does not stop the set-up.
         /// </summary>
         private void InitMaterialColumn(C1FlexGrid flexGrid)
         {
@@ -225,6 +228,10 @@
 
             #endregion
 
+            // Checked before the shared style is applied, so the warnings describe only what the
+            // blocks above have set up.
+            TraceMaterialColumnProblems(flexGrid);
+
             // Called after every column is defined, so the shared style routine sees the finished
             // column set. The fixed and frozen settings come after this call, so they hold
             // whatever it sets for them.
@@ -244,5 +251,41 @@
             C1FlexGridHelper.UnlockSorting(flexGrid);
         }
 
+        /// <summary>
+        /// Writes a trace warning for each column without a name and for each drop-down column
+        /// whose DataMap is null or empty. It only reads the grid, and it writes nothing when the
+        /// columns are in order.
+        /// </summary>
+        private static void TraceMaterialColumnProblems(C1FlexGrid flexGrid)
+        {
+            // Every configured column gets a name. When two enum members share a number, the later
+            // block overwrites the earlier one and some other index is left without a name.
+            for (int i = 0; i < flexGrid.Cols.Count; i++)
+            {
+                if (string.IsNullOrEmpty(flexGrid.Cols[i].Name))
+                {
+                    Trace.TraceWarning("InitMaterialColumn: grid '{0}', column {1} of {2} was never configured; two MaterialColumnNames members probably share a number.",
+                        flexGrid.Name, i, flexGrid.Cols.Count);
+                }
+            }
+
+            // Without map entries these columns show the raw stored value and offer no choices.
+            MaterialColumnNames[] mappedColumns =
+            {
+                MaterialColumnNames.Provider,
+                MaterialColumnNames.TaxType,
+                MaterialColumnNames.TransportType
+            };
+            foreach (MaterialColumnNames column in mappedColumns)
+            {
+                bool isNull = flexGrid.Cols[(int)column].DataMap == null;
+                if (isNull || flexGrid.Cols[(int)column].DataMap.Count == 0)
+                {
+                    Trace.TraceWarning("InitMaterialColumn: grid '{0}', drop-down column {1} has no choices; its DataMap is {2}.",
+                        flexGrid.Name, column, isNull ? "null" : "empty");
+                }
+            }
+        }
+
     }
 }
